The log detail window does not come back correctly if it was minimized or maximized when the layout was saved. It saves whatever size and location the window has at that moment. A minimized window then reopens as a tiny window, or off screen where nobody can reach it. A maximized window reopens as an ordinary window covering the whole screen. The saved layout should always hold the window's normal size and position. A saved size or position that cannot be shown, including one already in existing saved layouts, should be ignored rather than applied.

The form's serialization is small. GetObjectData writes two values, "Size" from this.Size and "Location" from this.Location. The deserialization constructor reads both back and applies them directly. It sets StartPosition to Manual so the restored Location is not overridden. Nothing on either side looks at WindowState, so both sides work only for a window in its normal state.

Take a window the user has minimized. As an example input, suppose it reports Location as -32000,-32000 and Size as 160 by 28 at save time. Those two numbers go into the saved data unchanged. On restore, the constructor sets StartPosition to Manual, sets the Size to 160 by 28 and sets Location to -32000,-32000. The form then opens far outside every screen, and the user cannot drag it back. The Resize handler makes things worse: it sets the grid to Size.Width - 10 by Size.Height - 40, which here is 150 by -12.

A maximized window fails in a milder way. Its Size and Location are the maximized bounds, roughly the screen's working area. After a round trip the window comes back in normal state but with those bounds. It fills the screen without being maximized, and the size the user had before maximizing is lost.

The cause sits on the saving side, so the main fix belongs there. When WindowState is anything other than Normal, GetObjectData should write the bounds the window returns to. Form.RestoreBounds gives exactly that. When the window is Normal, I keep using this.Location and this.Size as today. RestoreBounds is meant to describe the non-normal case, so I read it only when it is needed. The keys stay "Size" and "Location", and the value types stay Size and Point. Saved data therefore keeps its format, and the constructor reads it without any change to the keys.

I considered also writing WindowState, so that a maximized window could come back maximized. That adds a key to the stored layout. Older data would lack it, and code elsewhere that probably reads or writes these layouts would have to cope with that. The problem here is wrong geometry, not a missing state. So the stored format stays as it is, and a restored window always opens in its normal state.

Fixing the save side alone is not enough. Layouts saved before the fix may already hold minimized bounds, and the constructor would still apply them. So the constructor needs to validate what it reads. The size check can rest on the form's own numbers. The Resize handler subtracts 10 from the width and 40 from the height to fit the grid inside the border and title bar. A saved size no larger than those margins leaves no room for a grid, so it cannot be a real normal-state size. I turn the two margins into named constants, gridWidthMargin and gridHeightMargin. The Resize handler and a small isUsableSize check then share one definition. The documented example still holds: a 738 by 460 form gives a 728 by 420 grid.

For the location, I check whether the restored rectangle overlaps the working area of at least one entry in Screen.AllScreens. The -32000 location fails this check on any monitor arrangement. The same check also catches a position saved on a monitor that is no longer attached. That case is a small bonus, and the same rule handles it without any extra code. If this form is shown as an MDI child, its Location is relative to the parent's client area, not to the screen. In that case the screen test is only approximate. It still accepts any sensible child position near the origin, and it still rejects the minimized sentinel. I think that is probably acceptable, but how MainForm shows the form still has to be checked.

The order of the checks matters. If the size is unusable, the saved data describes a minimized window. Its location is then meaningless as well, so I skip both and leave the designer's ClientSize in place. If the size is fine but the rectangle is off every screen, I apply the size and leave the location alone. StartPosition is set to Manual only when a location is actually applied. Otherwise it stays as InitializeComponent left it, so the system picks a position instead of the constructor forcing one off screen. Here is the earlier example under the new lines. For the old saved pair of 160 by 28 at -32000,-32000, isUsableSize is false because 28 is not greater than 40. The form opens at the designer size in its default position. For a pair of 738 by 460 at 100,80 on an attached screen, the outcome matches today's: Manual start position, the same size and the same location.

The Resize handler also needs a guard while the form is minimized. Resize fires when the window is minimized, and the outer size is then smaller than the margins, which would push a negative height onto the grid. I return early when WindowState is Minimized or the size fails isUsableSize. The grid keeps its last size. When the window is restored, Resize fires again and the grid follows the real size. For a normal resize the arithmetic is unchanged, because the constants carry the same 10 and 40.

The rest of the file stays untouched. setData, the event subscription, Dispose and the print methods have nothing to do with window geometry. The deserialization constructor still does not call setData, and logFile still stays null until a caller does. The comments need updating, though. The header comment says serialization saves and restores only window size and location, and it should now say that the normal-state bounds are saved and that unusable values are skipped. The constructor comment about Manual start position now applies only in the branch where a location is accepted. The GetObjectData summary needs to mention the normal-state rule. The Resize summary should say why a minimized window is left alone.

Callers see no change in the normal case. MainForm creates the form with a LogFile as before. The serialization test round-trips a form that has never been shown. That form is in Normal state, so GetObjectData writes this.Size and this.Location exactly as before. Its size is the designer size, well above the margins, and its location at the origin overlaps the primary screen's working area. So the constructor applies both values, as it does today. The test then calls setData on the restored form, which is unaffected.

A test should pin down three things. First, a form whose WindowState is set to Maximized, after being given a known normal size and location, must serialize that normal size and location rather than the maximized ones. The test may need to show the form so that RestoreBounds is populated. Second, a serialized pair holding a size of 160 by 28 and a location of -32000,-32000 must deserialize to the designer size with a start position other than Manual. Third, a pair such as 738 by 460 at a point on the primary screen must still round-trip exactly.

One edge case is a saved size that is usable while the location is slightly off the edge of a screen. The rectangle only has to overlap the working area, so a window partly off screen is restored where it was. That matches what the user left, and the title bar is probably still reachable in that case. I am deliberately not clamping such windows into view, because that would move windows the user placed on purpose.

@@ -4,8 +4,9 @@
  * moves the event subscription to the given LogFile, builds a fresh nine-column UltraDataSource,
  * copies each entry into a row, binds it and sizes the columns. Serialization saves and restores
  * only window size and location. The deserialization constructor does not call setData, so such a
- * form has no LogFile and an unbound grid until setData is called. Dispose removes the
- * subscription so the LogFile stops referencing the form.
+ * form has no LogFile and an unbound grid until setData is called. Serialization always saves the
+ * window's normal-state size and location, and restoring skips a saved size or location that could
+ * not be shown. Dispose removes the subscription so the LogFile stops referencing the form.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
         /// setData and Dispose test it before unsubscribing.
         /// </summary>
         private LogFile logFile=null;
+
+        /// <summary>
+        /// Width and height that the window border and title bar take from Size. GridForm_Resize
+        /// leaves this much room around the grid, and a window size no larger than these margins
+        /// leaves no room for the grid at all.
+        /// </summary>
+        private const int gridWidthMargin = 10;
+        private const int gridHeightMargin = 40;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,13 +75,49 @@
             InitializeComponent();
             this.Resize += new EventHandler(GridForm_Resize);
 
-            // Reset the property value using the GetValue method.
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            // Manual start position keeps the restored Location from being overridden; the keys
-            // must match those written in GetObjectData.
-            this.Size = (Size)info.GetValue("Size", typeof(Size));
-            this.Location = (Point)info.GetValue("Location", typeof(Point));
+            // Reset the property value using the GetValue method; the keys must match those
+            // written in GetObjectData.
+            Size savedSize = (Size)info.GetValue("Size", typeof(Size));
+            Point savedLocation = (Point)info.GetValue("Location", typeof(Point));
+            // Older saved data can hold the bounds of a minimized window. Such a size leaves no
+            // room for the grid, and its location is meaningless, so both are skipped and the
+            // designer size and default position are kept.
+            if (isUsableSize(savedSize))
+            {
+                this.Size = savedSize;
+                if (isOnScreen(new Rectangle(savedLocation, savedSize)))
+                {
+                    // Manual start position keeps the restored Location from being overridden.
+                    this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    this.Location = savedLocation;
+                }
+            }
         } 
+
+        /// <summary>
+        /// True when a window size leaves room for the grid inside the margins that
+        /// GridForm_Resize subtracts.
+        /// </summary>
+        private static bool isUsableSize(Size size)
+        {
+            return size.Width > gridWidthMargin && size.Height > gridHeightMargin;
+        }
+
+        /// <summary>
+        /// True when the given window bounds overlap the working area of at least one screen, so
+        /// a restored window can be reached by the user.
+        /// </summary>
+        private static bool isOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public void setData(LogFile logFile)
         {
@@ -282,12 +327,17 @@
 
         /// <summary>
         /// Size is the outer window size, so fixed margins cover the border and title bar: a 738 by
-        /// 460 form gives a 728 by 420 grid.
+        /// 460 form gives a 728 by 420 grid. A minimized window is smaller than these margins, so
+        /// the grid keeps its size until the window is restored and Resize fires again.
         /// </summary>
         private void GridForm_Resize(object sender, EventArgs e)
         {
-            this.ultraGrid1.Width = Size.Width - 10;
-            this.ultraGrid1.Height = Size.Height - 40;
+            if (this.WindowState == FormWindowState.Minimized || !isUsableSize(Size))
+            {
+                return;
+            }
+            this.ultraGrid1.Width = Size.Width - gridWidthMargin;
+            this.ultraGrid1.Height = Size.Height - gridHeightMargin;
         }
 
         /// <summary>
@@ -332,13 +382,19 @@
         #endregion
 
         /// <summary>
-        /// Only these two values are written; the deserialization constructor reads them back under
-        /// the same keys.
+        /// Only these two values are written, always as the normal-state bounds: a minimized or
+        /// maximized window saves the size and location it returns to when restored. The
+        /// deserialization constructor reads them back under the same keys.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("Size", this.Size);
-            info.AddValue("Location", this.Location);
+            Rectangle bounds = new Rectangle(this.Location, this.Size);
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                bounds = this.RestoreBounds;
+            }
+            info.AddValue("Size", bounds.Size);
+            info.AddValue("Location", bounds.Location);
         }
     }
 }
